Reading, creating and updating a single website config value each repeat the same handling of the repository's reply: pass on the errors on failure, otherwise convert the data. That rule should be stated once so the three operations cannot drift apart, with callers getting exactly the results they get today.

GetWLWebsiteConfigValue, CreateWLWebsiteConfigValue and UpdateWLWebsiteConfigValue differ only in which repository method they await and what they send to it. After that, each one checks response.Success, returns a new response built from response.Errors on failure, and otherwise maps response.Data to WLWebsiteConfigValue. Anyone changing how a failed reply is passed on has to make the same change three times, and a missed copy would make a failed update behave differently from a failed create.

I move that tail into one private method, MapValueResponse, which takes the repository's typed reply and returns the presentation response. It sits right after the single read, because that body already has the shape I want to keep. The existing comment says the list read follows the same pattern, so a generic method could cover it too. I leave the list alone: a generic version needs type parameters for both source and result, which is more to read than the one copy it would save. The outgoing mapping to WLWebsiteConfigValueDTO also stays in create and update, since only the writes need it.

Suppose an update comes back with Success false and one error, "Value is required". Today the caller gets a new response built from those Errors, and the reply's Data is never mapped. With the shared method the same check runs first and gives the same result. If a read for id 7 succeeds, its Data goes through the mapper once and is wrapped in a new response, both before and after.

The comment about the single read mirroring the list no longer fits inside a method that also serves writes, so it gives way to one describing the shared rule. The new parameter type assumes all three repository methods return ResponseDTO<WLWebsiteConfigValueDTO>, which is probably so, and the compiler will confirm it. Tests should pin down, for each of the three operations, that a failed reply keeps its errors without its Data being mapped, and that a successful one returns the mapped reply.

@@ -35,13 +35,18 @@
     public async Task<ResponseDTO<WLWebsiteConfigValue>> GetWLWebsiteConfigValue(int wlOperatorId, int wlWebsiteConfigId, int id)
     {
         var response = await repository.GetWLWebsiteConfigValue(wlOperatorId, wlWebsiteConfigId, id);
+        return MapValueResponse(response);
+    }
+
+    // Shared by every call that answers with a single value, reads and writes alike. On failure
+    // only Errors are carried over and Data is not mapped.
+    private ResponseDTO<WLWebsiteConfigValue> MapValueResponse(ResponseDTO<WLWebsiteConfigValueDTO> response)
+    {
         if(!response.Success)
         {
             return new(response.Errors);
         }
 
-        // A single value follows the same error-then-map pattern as the list read above, keyed
-        // additionally by its own id.
         return new(mapper.Map<WLWebsiteConfigValue>(response.Data));
     }
 
@@ -51,23 +56,14 @@
         // mapped reply rather than the object it passed in.
         var response = await repository.CreateWLWebsiteConfigValue(wlOperatorId, mapper.Map<WLWebsiteConfigValueDTO>(dto));
 
-        if(!response.Success)
-        {
-            return new(response.Errors);
-        }
-        return new(mapper.Map<WLWebsiteConfigValue>(response.Data));
+        return MapValueResponse(response);
     }
 
     public async Task<ResponseDTO<WLWebsiteConfigValue>> UpdateWLWebsiteConfigValue(int wlOperatorId, WLWebsiteConfigValue dto)
     {
         var response = await repository.UpdateWLWebsiteConfigValue(wlOperatorId, mapper.Map<WLWebsiteConfigValueDTO>(dto));
 
-        if(!response.Success)
-        {
-            return new(response.Errors);
-        }
-
-        return new(mapper.Map<WLWebsiteConfigValue>(response.Data));
+        return MapValueResponse(response);
     }
 
     public async Task<ResponseDTO> DeleteWLWebsiteConfigValue(int wlOperatorId, int wlWebsiteConfigId, int id)
